Sending over the TCP adapter can silently lose data. The native TCP socket is a stream and may accept only part of a buffer in one call. The adapter returns that short count as if the send were finished, and the rest of the message is never written. The peer then receives a truncated message, and later bytes run straight on from it. Sends through the adapter, including replies made from a response context, should hand the whole buffer to the stream. They should report less than the requested length only when the socket actually stops accepting data.

Today `SendData` warns when the target endpoint differs from `socket.RemoteEndPoint`. It then returns whatever `socket.SendData(buffer, dataLength, endPoint)` returns, and that is the end of it. `TcpResponseContext.Send` routes through the same method, so every reply made from a received packet takes this path too. The adapter treats the native call as if it had datagram semantics: one call, one whole message.

A TCP socket has no such guarantee. A stream write may take fewer bytes than offered, for example when the kernel send buffer is nearly full. The native wrapper probably passes that short count straight through. The adapter does not look at the count, so the unsent tail is dropped. The upper layers were written against UDP-style sends and probably never compare the result to the length they asked for. That is the real weakness. On a datagram socket a partial send cannot happen, but on a stream it corrupts framing for everything that follows.

Take a concrete case. A caller sends 1200 bytes and the native socket accepts 800 on the first call. The present code returns 800, and the last 400 bytes never reach the wire. With the change, the adapter sees 800 < 1200 and copies the 400 remaining bytes, from offset 800, to the start of a scratch array. It offers those to the native socket, and when they are accepted it returns 1200. When the first call takes everything, both versions make exactly one native call and return the same value. When the first call returns -1 or 0, both return that value unchanged, so existing error handling keeps working.

The obvious way to write a send loop is to pass an offset into the buffer. The native `SendData` takes a buffer, a length and an endpoint, with no offset, so it starts at index zero. Changing `ITcpNativeSocket` would touch its implementations elsewhere, so the adapter has to work with what it has. The unsent tail therefore has to be moved to the front of some array before each retry. I could allocate a fresh array for every retry, but a congested connection produces many partial writes, and that allocation would happen on every one of them. I keep one growable `sendScratch` array on the adapter instead, and enlarge it only when a tail is longer than the current capacity.

A shared scratch array needs a lock, and the lock solves a second problem as well. If two threads send at once and one of them is part way through a partial-write loop, the other thread's bytes could land in the middle of the first message on the stream. Holding `sendLock` for the whole `SendAll` call makes each message leave the adapter as one contiguous run of bytes. The lock is private to the adapter, so no outside code can take it and deadlock against it.

The loop needs clear rules for ending. A native result of zero or less during a retry means the socket has stopped taking data. I stop there and return the number of bytes written so far. That number is below `dataLength`, so a caller that checks the count can tell the message is incomplete. I do not return the native error code in that case. It would hide the fact that part of the message is already on the stream, and the caller needs that fact to decide whether the connection can still be used. I clamp each successful write with `Math.Min(written, remaining)` so a misbehaving native result cannot push the count past the message length. Every pass that does not break adds at least one byte, so the loop ends after at most `dataLength` iterations without any retry cap.

Other edge cases fall out of the first-call check. A `dataLength` of zero returns whatever the native socket says for an empty write, as it does today. A first result at or above `dataLength` is returned untouched, which keeps the present behaviour in the common case. The endpoint warning runs before the lock and has the same wording and condition as before. The comment above it still holds, because mismatched sends are still passed on. They are now also completed when only part of them is written.

The receive side stays as it is. `ReceiveSync` hands back whatever the native read produced, and reassembling the stream on input is a separate concern. Adding length prefixes or any other framing would change the bytes on the wire that a server expects, and I am not touching that. `Dispose` keeps doing nothing, so the native socket's lifetime is unchanged.

Outside the method itself, the file header should say that sends are written out in full. The new fields need short comments explaining the lock and the scratch buffer. `TcpResponseContext.Send` gets a doc comment noting that replies get the same full-write behaviour, since that is where most protocol traffic probably comes from. Its body does not change, because it already goes through `SendData`.

A test should use a fake `ITcpNativeSocket` that accepts at most N bytes per call and records everything it receives. It should check that the concatenated bytes equal the input and that `SendData` returns the full length. A second fake accepts 800 bytes and then returns 0, and the test should see 800 returned. A third case makes sure that a socket taking everything at once sees exactly one call, and that an immediate -1 comes back unchanged. A concurrent test with two threads sending distinct patterns through a slow fake should confirm that the recorded stream never mixes the two messages.

I also want to confirm that `UdpLog` and the reader thread do not call `SendData` while already holding another lock that a sender could wait on. The new lock is taken only inside this adapter, so that seems unlikely, but it is worth checking before merging.

@@ -2,6 +2,9 @@
  * Adapts an ITcpNativeSocket to the ISocketHandler interface used by NetworkReader and the
  * protocol classes. It reports itself as TCP and as peer-to-server only. Every receive produces a
  * TcpResponseContext whose Send routes back through this adapter to the native socket.
+ * Sends are written out in full: when the native socket accepts only part of a buffer, the
+ * unsent tail is handed to it again until everything is written or the socket stops
+ * accepting data. Sends are serialised so that two messages never interleave on the stream.
  */
 using UdpKit.Interfaces.Socket;
 
@@ -14,6 +17,14 @@
     public const SocketPriority TCPPriority = SocketPriority.MEDIUM;
 
     private ITcpNativeSocket socket;
+
+    // Serialises sends so the bytes of two messages never interleave on the stream, and
+    // guards sendScratch.
+    private readonly object sendLock = new object();
+
+    // Holds the unsent tail of a buffer after a partial write, because the native socket only
+    // takes data from the start of an array.
+    private byte[] sendScratch;
 
     public TcpPlatformSocket(ITcpNativeSocket socket) {
       this.socket = socket ?? throw new ArgumentNullException(nameof(socket));
@@ -71,7 +82,39 @@
         UdpLog.Warn("TcpPlatformSocket:SendData Ignoring TCP going to wrong endpoint.");
       }
 
-      return socket.SendData(buffer, dataLength, endPoint);
+      lock (sendLock) {
+        return SendAll(buffer, dataLength, endPoint);
+      }
+    }
+
+    /// <summary>
+    /// Hands the whole buffer to the native socket, re-sending the unsent tail after each
+    /// partial write. If the first write fails, accepts nothing or takes everything, its result
+    /// is returned unchanged. If a later write accepts nothing, the number of bytes written so
+    /// far is returned, which is less than dataLength.
+    /// </summary>
+    private int SendAll(byte[] buffer, int dataLength, UdpEndPoint endPoint) {
+      int sent = socket.SendData(buffer, dataLength, endPoint);
+      if (sent <= 0 || sent >= dataLength) {
+        return sent;
+      }
+
+      while (sent < dataLength) {
+        int remaining = dataLength - sent;
+        if (sendScratch == null || sendScratch.Length < remaining) {
+          sendScratch = new byte[remaining];
+        }
+
+        Buffer.BlockCopy(buffer, sent, sendScratch, 0, remaining);
+        int written = socket.SendData(sendScratch, remaining, endPoint);
+        if (written <= 0) {
+          break;
+        }
+
+        sent += Math.Min(written, remaining);
+      }
+
+      return sent;
     }
 
     class TcpResponseContext : IResponseContext {
@@ -91,6 +134,9 @@
         EndPoint = endPoint;
       }
 
+      /// <summary>
+      /// Replies through the adapter, so a partial write is completed before this returns.
+      /// </summary>
       public int Send(byte[] data, int length) {
         return socket.SendData(data, length, EndPoint);
       }
